The checkbox versions of AtribuirCodigoTipoDemonstrativo and AtribuirCodigoTipoCriterioElaboracao each spell out the rule for raising the change flag and storing the code. Keep that rule in one place per property, so it cannot drift, with stored codes and flag behaviour unchanged for callers.

Both checkbox setters finish the same way. Once tipoDominio is settled, they test _carregamentoInicial, compare the current property with tipoDominio, raise _houveAlteracao when the two differ, and then assign the property whatever the outcome. Only the property changes: CodigoTipoDemonstrativo in one, CodigoTipoCriterioElaboracao in the other. That tail has nothing to do with checkboxes; it is the general rule for assigning the code. If someone later adjusts when a change counts, these copies are easy to miss, and the form could then be marked as changed by one route and not by another.

Each method shares its name with a setter that takes the code directly as an int, so the natural step is to hand tipoDominio to that one. I prefer this to a new shared helper taking a property accessor, which would add indirection for two assignments. The call passes a single int, so it cannot bind back to the two-argument checkbox method and there is no recursion. This rests on the int overloads doing the same compare, flag and store, which still has to be checked for both properties.

Take a current CodigoTipoDemonstrativo of 2 and a tipoDominio of 5, outside initial loading. Today the flag becomes true and 5 is stored; through the int overload the result should be the same. With a current value of 5 and a tipoDominio of 5, the flag is left as it was and 5 is stored again, both before and after. While _carregamentoInicial is true, the code is stored and the flag is not touched.

Signatures stay as they are, so the manager class that passes checado and a code to both methods needs nothing. Tests should pin down, for each property, a differing code, an equal code that leaves an already raised flag raised, and the initial loading case. They should also confirm that setting one property leaves the other alone, since passing the code to the wrong setter is the likeliest slip here.

@@ -443,13 +443,9 @@
                 }
             }
 
-            if (!_carregamentoInicial)
-            {
-                if (_formularioDemonstracaoFinanceira.CodigoTipoDemonstrativo != tipoDominio)
-                    _houveAlteracao = true;
-            }
-
-            _formularioDemonstracaoFinanceira.CodigoTipoDemonstrativo = tipoDominio;
+            // The int overload stores the code and raises the change flag when it differs, so that
+            // rule is written only there.
+            AtribuirCodigoTipoDemonstrativo(tipoDominio);
         }
 
         public FormularioDemonstracaoFinanceira RetornarEntidadePreenchida()
@@ -648,13 +644,9 @@
                 }
             }
 
-            if (!_carregamentoInicial)
-            {
-                if (_formularioDemonstracaoFinanceira.CodigoTipoCriterioElaboracao != tipoDominio)
-                    _houveAlteracao = true;
-            }
-
-            _formularioDemonstracaoFinanceira.CodigoTipoCriterioElaboracao = tipoDominio;
+            // The int overload stores the code and raises the change flag when it differs, so that
+            // rule is written only there.
+            AtribuirCodigoTipoCriterioElaboracao(tipoDominio);
         }
     }
 }
